The settings tests create temporary INI and map files in three places and never delete them, so every run leaves files behind in the temp folder. The round-trip test also writes out the same four address and size assignments twice, which makes the setup long and easy to get out of step. The missing-file check changes only the read sizes before restoring, so its assertion on the read addresses may pass on values carried over from earlier tests. The tests should clean up after themselves and share one way of setting those fields. The missing-file case should show that all four fields are reset.

Each test that needs a scratch file calls Path.GetTempFileName directly. SavedSettingsComeBack gets one INI path. BadSizesAndAGoneMapFileAreReset gets an INI path and a map path. MapFileGivesNamesHexAddressesAndDecimalSizes gets another map path. Only the copied map in the second test is ever deleted, and that deletion is part of what the test checks. The other three files stay in the temp directory after every run. GetTempFileName creates the file on disk, so they are real leftovers.

The second kind of repetition is in SavedSettingsComeBack. The four fields ReadAddresses, ReadSizes, WriteAddresses and WriteSizes are set once with the values to save. They are then set again, one by one, with blank values, so that only RestoreSettings can bring the saved ones back. Those eight assignments say "put the four fields into this state" twice.

My fix for the files is to let the test class own them. I will make SettingsTests implement System.IDisposable. A small instance helper will call Path.GetTempFileName, record the path in a list and return it. Dispose deletes every recorded path. xUnit builds a fresh instance for each test and disposes it afterwards, so each test cleans up only its own files. File.Delete does not throw when the file is already gone and its folder still exists. So the map that the second test deletes itself is harmless when Dispose gets to it again. The other option is a try/finally in each test. That would add more repetition, not less, and it would hide the assertions inside cleanup code. I will fully qualify System.IDisposable and System.Collections.Generic.List, the way the file already writes System.AppDomain, so no new using line is needed.

For the fields, I will add a static helper that takes the read addresses, read sizes, write addresses and write sizes and sets them on the shared Settings instance. The round-trip test then states its saved values in one line and its blanking values in another. The MapFile handling stays separate, since the save side goes through SetMapFile and the reset side assigns the property directly. The first-test comment that names GetTempFileName now has to name the helper. It still creates an empty file that SaveSettings writes over.

The missing-file case in the second test is the weak spot I want to sharpen. Before it calls RestoreSettings on the nonexistent path, it sets only ReadSizes to 3 and 3, and then asserts ReadAddresses equals two empty strings. ReadAddresses at that point holds whatever the INI saved a few lines earlier. That INI in turn saved whatever earlier tests left behind. When the tests happen to leave "" and "" there, the assertion passes even if a missing file reset nothing. The file's own header says each test sets the fields it asserts on, and this check breaks that rule. Using the helper there, I set non-empty addresses ("0x1F00", "motorSpeed" and "0x10", "phaseAngle") and sizes of 3 on both sides. Then I assert that all four fields come back empty or 1. The comment already claims a missing file "gives empty addresses and size 1", not only read ones, so the write-side assertions pin down that stated behaviour rather than a new one.

Here is an example. Suppose a previous test leaves ReadAddresses as "" and "". Today, RestoreSettings with the missing path passes the address assertion whether or not it resets anything. With the new setup, ReadAddresses is "0x1F00" and "motorSpeed" before the call, so the assertion passes only if RestoreSettings really empties them. Likewise, WriteSizes of 3 and 3 must come back as 1 and 1, which today goes unchecked.

One edge case is that after the third test, Settings.MapFile names a temp map that Dispose has now deleted. The second test already leaves the instance pointing at a deleted map before it restores, and SetMapFile is described as replacing the table when it reads the file. So later lookups probably do not reread the path. The tests that use the map set it again first, and PanelTests probably follows the same rule of setting what it asserts on, though that is worth confirming. Test order and results are otherwise unaffected. The assembly-level attribute still keeps the tests sequential, which matters because the instance is shared.

Nothing outside this class calls the new helpers, and no public behaviour of the settings type changes. What the tests now pin down beyond today is that the missing-file path resets the write addresses and write sizes as well as the read ones. After each run the temp directory holds nothing the tests created.

@@ -17,27 +17,48 @@
     /// Every test here and in PanelTests works on the one shared instance, so all of them depend on
     /// the assembly attribute above running tests one at a time.
     /// </summary>
-    public class SettingsTests {
+    public class SettingsTests : System.IDisposable {
         private static readonly MatisseBasicSettings Settings = MatisseBasicSettings.Instance;
         private static string SampleMap => Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "sample.map");
+        private readonly System.Collections.Generic.List<string> _tempFiles = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Creates an empty temporary file that Dispose deletes once the test has finished.
+        /// </summary>
+        private string TempFile() {
+            var path = Path.GetTempFileName();
+            _tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Sets the read and write addresses and sizes of the shared instance in one call.
+        /// </summary>
+        private static void SetFields(string[] readAddresses, int[] readSizes, string[] writeAddresses, int[] writeSizes) {
+            Settings.ReadAddresses = readAddresses;
+            Settings.ReadSizes = readSizes;
+            Settings.WriteAddresses = writeAddresses;
+            Settings.WriteSizes = writeSizes;
+        }
+
+        public void Dispose() {
+            // File.Delete does nothing for a file that a test has already deleted itself.
+            foreach (var path in _tempFiles) {
+                File.Delete(path);
+            }
+        }
 
         [Fact]
         public void SavedSettingsComeBack() {
-            // GetTempFileName creates an empty file, which SaveSettings then writes over.
-            var ini = Path.GetTempFileName();
-            Settings.ReadAddresses = new[] { "0x1F00", "motorSpeed" };
-            Settings.ReadSizes = new[] { 2, 4 };
-            Settings.WriteAddresses = new[] { "0x10", "phaseAngle" };
-            Settings.WriteSizes = new[] { 3, 1 };
+            // TempFile creates an empty file, which SaveSettings then writes over.
+            var ini = TempFile();
+            SetFields(new[] { "0x1F00", "motorSpeed" }, new[] { 2, 4 }, new[] { "0x10", "phaseAngle" }, new[] { 3, 1 });
             Settings.SetMapFile(SampleMap);
             Settings.SaveSettings(ini);
 
             // Overwrites every saved value, so the asserts below can only pass through
             // RestoreSettings.
-            Settings.ReadAddresses = new[] { "", "" };
-            Settings.ReadSizes = new[] { 1, 1 };
-            Settings.WriteAddresses = new[] { "", "" };
-            Settings.WriteSizes = new[] { 1, 1 };
+            SetFields(new[] { "", "" }, new[] { 1, 1 }, new[] { "", "" }, new[] { 1, 1 });
             Settings.MapFile = "";
             Settings.RestoreSettings(ini);
 
@@ -50,10 +71,10 @@
 
         [Fact]
         public void BadSizesAndAGoneMapFileAreReset() {
-            var ini = Path.GetTempFileName();
+            var ini = TempFile();
             // A copy is used so that it can be deleted after saving while sample.map stays in
             // place.
-            var map = Path.GetTempFileName();
+            var map = TempFile();
             File.Copy(SampleMap, map, true);
             // The kept sizes seen in these tests are 1 to 4. Sizes 0, 8, 5 and -1 all come back as
             // 1.
@@ -70,10 +91,13 @@
             Assert.Equal("", Settings.MapFile);
 
             // A settings file that does not exist yet gives empty addresses and size 1.
-            Settings.ReadSizes = new[] { 3, 3 };
+            // Every field is set to something else first, so each assert shows a reset.
+            SetFields(new[] { "0x1F00", "motorSpeed" }, new[] { 3, 3 }, new[] { "0x10", "phaseAngle" }, new[] { 3, 3 });
             Settings.RestoreSettings(Path.Combine(Path.GetTempPath(), "missing-dir", "none.ini"));
             Assert.Equal(new[] { "", "" }, Settings.ReadAddresses);
             Assert.Equal(new[] { 1, 1 }, Settings.ReadSizes);
+            Assert.Equal(new[] { "", "" }, Settings.WriteAddresses);
+            Assert.Equal(new[] { 1, 1 }, Settings.WriteSizes);
         }
 
         [Fact]
@@ -89,7 +113,7 @@
             Assert.Equal(0u, Settings.GetVariableSize("unknown"));
 
             // Blank lines and lines that are not three fields are skipped.
-            var map = Path.GetTempFileName();
+            var map = TempFile();
             // Splitting on any white space, tabs included, gives 0, 2, 3, 4 and 3 fields for these
             // lines, so only "a" and "c" are kept.
             File.WriteAllLines(map, new[] { "", "onlyName 0x10", "a 0x20 2", "b 0x30 4 extra", "  c\t30\t1  " });
